Once a recording has started, there is no way to leave out a stretch of waiting. The clock runs until the recording stops, and stopping marks the sequence complete. We want to pause and resume a recording, so a replay cuts straight from the moment of the pause to the moment of resuming. One-shot sounds during the pause should be left out, while looping sounds should still start and stop correctly. Stopping while paused should end the replay at the pause, and starting again should begin unpaused. A paused recording still counts as recording. Callers that never pause should notice nothing.

The recorder has two states today, held in isRecording. While it is true, the update accumulates time and writes a key frame whenever a capture period has passed; while it is false, the update returns at once. Nothing sits between the two. An owner who wants to keep a sequence open but skip a dull stretch, such as a wait between two pieces of action, cannot express that, and the dull stretch ends up in the replay at full length.

Stopping and starting again looks like a way round it, but it is a poor fit. StopRecording sets sequence.isComplete to true, and its summary says this lets a player end there. That is the wrong signal for a recording that is about to continue. Stopping and starting also sends the finish and start messages to the audio sources, which probably makes them drop and pick up the recorder for what is only a short gap.

The other workaround is for the owner to stop calling InternalUpdate. The strike controller passes Time.deltaTime to it, so it could put a condition around that call. The time would then stand still, but no key frame would mark either side of the gap. The last frame before it could be nearly a capture period old, and the next one would show the objects wherever they have got to. A player that blends between frames, as I expect this one does, would slide them across. Sounds would also still be recorded, all stamped with the same held time.

So the recorder needs to know about the pause itself. I add a public isPaused next to isRecording, in the same plain field style, with PauseRecording and ResumeRecording to switch it. isRecording stays true during a pause, because the recording is still open and the sequence is not complete. Any caller that reads isRecording to decide whether a recording is under way keeps getting the right answer.

PauseRecording writes a key frame at the current time before it sets the flag. That captures where the objects are at the moment of the pause, and not at the last regular capture. ResumeRecording clears the flag and writes another key frame at the same held time, now with the objects' new state. The two frames share a time stamp, which gives the cut: one pose up to that instant, another from it on.

Two frames with equal times deserve a second look, because a player that divides by the gap between frames could trip over them. The recorder can already produce such a pair, though. StartRecording writes its first frame at timeInterval, and a StopRecording straight after it writes a last frame at the same timeInterval. A player should therefore cope with it already, but I have not confirmed how the playback side handles it, and that is worth checking before relying on the cut.

Take a recording that has reached 2.0 seconds when the owner wants to skip three seconds of waiting. Under the present lines the updates carry on, the time reaches 5.0, and the replay contains three seconds of key frames of nothing happening. With the pause, every InternalUpdate in between returns early and timeInterval stays at 2.0. One frame is written at 2.0 on pausing and one at 2.0 on resuming, and the next updates count on from there.

The sound side needs more care than the frames. A one-shot sound played during the pause belongs to the part being cut out, so RecordSFX now returns for it. Letting it through would stamp it with the held time, and a wait full of clicks and knocks would play back as one burst at the cut. That is just what happens if the owner only stops calling the update.

Looping sounds are different, because they have a beginning and an end that may fall on opposite sides of the pause. If a loop starts during the pause and is still running on resume, dropping it would leave the rest of the replay without it. So RecordSFX still takes looping sources, and the held time places their start at the cut. A loop that starts and ends within the pause gets both events at the same instant, which should amount to nothing audible.

The same thought settles StopSFX, which I leave alone. It appends an event stamped with the current time whenever a recording is under way, and a paused recording still is one. If it ignored calls during a pause, a loop that started before the pause and ended inside it would run on in the replay with nothing to end it. Its stop event now lands at the held time, right at the cut. Ignoring all sound while paused would be simpler, but it would leave that loop hanging.

Stopping while paused is the next case. StopRecording normally writes a last key frame at the current time. During a pause that frame would show the objects as they are now, after movement that was meant to be left out, and the replay would end with a jump to that pose. The frame written by PauseRecording already closes the recording at the same time, so StopRecording skips its own when isPaused is set, then clears the flag and marks the sequence complete as before. Its summary has to say so, since it promises a last frame without condition.

StartRecording clears the flag too. StopRecording already leaves it cleared, but an owner may start a new recording without stopping the old one, and then a leftover pause would make the fresh recording ignore every update. The flag is reset beside isRecording, before the first key frame is written. Calls that make no sense are ignored, as the recorder does elsewhere: pausing twice, resuming when not paused, or either one when nothing is being recorded.

A caller that never pauses sees no difference. isPaused starts out false, so the check in InternalUpdate reduces to the present one, the new condition in RecordSFX never holds, and StopRecording still writes its last frame. The maximum duration is tested during the update, so it cannot end a recording while it is paused. The audio sources get no message about a pause, because nothing they do needs to change: they can keep calling the recorder and let it decide what to keep.

The tests already drive the recorder with no objects, an empty AudioSource array and InternalUpdate(0.5f), and that setup suits this well. Starting an empty sequence with a longer maximum, updating by 0.5, pausing and updating by 0.5 again should leave timeInterval at 0.5, where without a pause it reaches 1.0. After resuming, another 0.5 should bring it to 1.0. Further cases should pin that a stop during a pause completes the sequence without a further frame, that starting again clears isPaused, and that during a pause a looping source is recorded while a one-shot is not.

@@ -5,7 +5,9 @@
  * it accumulates time and writes a key frame whenever a capture period has passed, until
  * StopRecording or the sequence's maximum duration writes a last frame and marks the sequence
  * complete. RecordSFX and StopSFX append sound events stamped with the current time, and like the
- * update they do nothing unless recording.
+ * update they do nothing unless recording. PauseRecording holds the time still and keeps key
+ * frames from being written until ResumeRecording, so the stretch in between is cut from the
+ * replay; of its sounds only loop starts and stops are kept, stamped with the held time.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public ActionReplaySequence sequence;
 
 	public bool isRecording;
+
+	/// <summary>
+	/// True between PauseRecording and ResumeRecording; isRecording stays true meanwhile.
+	/// </summary>
+	public bool isPaused;
 
 	/// <summary>
 	/// Current recording time in seconds; it starts at the sequence's Duration so new frames follow
@@ -132,6 +139,9 @@
 
 		isRecording = true;
 
+		// Starting again without stopping first must not inherit a pause.
+		isPaused = false;
+
 		// The first key frame is written at the start time, after any frames the sequence holds.
 		RecordKeyFrame ( timeInterval );
 
@@ -141,7 +151,8 @@
 
 	/// <summary>
 	/// Ignored unless recording. Writes a last key frame at the current time and marks the sequence
-	/// complete, which lets a player end on it.
+	/// complete, which lets a player end on it. While paused no further frame is written, and the
+	/// sequence ends on the one from the pause.
 	/// </summary>
 	public void StopRecording ()
 
@@ -157,37 +168,92 @@
 
 		
 
+		// A pause has already written the closing frame; the objects may have moved since then.
+		if ( !isPaused )
+
+			RecordKeyFrame ( timeInterval );
+
+		
+
+		isPaused = false;
+
+		sequence.isComplete = true;
+
+		
+
+		// Notify audio sources
+
+		foreach ( AudioSource audioSource in audioSources )
+
+		{
+
+			audioSource.SendMessage( "OnFinishedRecordingActionReplay", this, SendMessageOptions.DontRequireReceiver );
+
+		}
+
+		
+
+		arObjects = null;
+
+		audioSources = null;
+
+	}
+
+	
+
+	/// <summary>
+	/// Holds the recording time still until ResumeRecording. Writes a key frame first, so the replay
+	/// shows the objects right up to the pause. Ignored unless recording, or when already paused.
+	/// </summary>
+	public void PauseRecording ()
+
+	{
+
+		if ( !isRecording || isPaused )
+
+			return;
+
+		
+
 		RecordKeyFrame ( timeInterval );
 
-		sequence.isComplete = true;
-
-		
-
-		// Notify audio sources
-
-		foreach ( AudioSource audioSource in audioSources )
-
-		{
-
-			audioSource.SendMessage( "OnFinishedRecordingActionReplay", this, SendMessageOptions.DontRequireReceiver );
-
-		}
-
-		
-
-		arObjects = null;
-
-		audioSources = null;
-
-	}
-
-	
-
+		isPaused = true;
+
+	}
+
+	
+
+	/// <summary>
+	/// Continues a paused recording from the time it was held at. Ignored unless paused.
+	/// </summary>
+	public void ResumeRecording ()
+
+	{
+
+		if ( !isRecording || !isPaused )
+
+			return;
+
+		
+
+		isPaused = false;
+
+		// This frame shares its time with the one from the pause, so the objects jump at the cut
+		// instead of sliding to where they are now.
+		RecordKeyFrame ( timeInterval );
+
+	}
+
+	
+
+	/// <summary>
+	/// Advances the recording by deltaTime seconds. Ignored unless recording, and while paused.
+	/// </summary>
 	public void InternalUpdate( float deltaTime )
 
 	{
 
-		if ( !isRecording )
+		if ( !isRecording || isPaused )
 
 			return;
 
@@ -290,6 +356,14 @@
 
 		
 
+		// One-shot sounds during a pause belong to the part that is cut. Loops are kept, because
+		// they may still be playing after the pause; the held time starts them at the cut.
+		if ( isPaused && !audioSource.loop )
+
+			return;
+
+		
+
 		// Sources quieter than 0.01 volume are not recorded.
 		if ( audioSource.volume < 0.01f )
 
